The import button's command is named for importing cursors in the plural, but the dialog only lets the user pick one file. Adding a set of cursor images means opening the dialog again for every file. Users should be able to select several image or GIF files in one go. Each file should be added as its own custom cursor, with one added-cursor notification for every file the cursor image gate accepts. A file the gate rejects should not stop the others. Cancelling the dialog should import nothing and should no longer pass an empty path to the gate.

Today `ImportCustomCursors` calls `GetSelectedImageFile` once. That method opens an `OpenFileDialog` filtered to the supported image extensions plus `*.gif`, ignores what `ShowDialog` returns and gives back `openFileDialog.FileName`. That single path goes straight to `_cursorImageGate.AddCustomCursorToDefaultPack`. If the key that comes back is non-empty and the image is non-null, one `AddedCustomCursorEvent` is published with a `CustomCursorAddedEventArgs`. The dialog never enables multiple selection, so the command named `ImportCustomCursorsCommand` can only ever add one cursor per click.

The file's own comment points to a second, smaller problem. The dialog result is thrown away, and `FileName` is an empty string when nothing was chosen. As a result, cancelling the dialog still calls the gate with an empty path. The gate probably answers with an empty key, which the existing check then drops. That still has to be checked. Either way, asking the gate to import "nothing" is wasted work, and it depends on the gate treating an empty path gracefully. Once several files can be picked, the natural answer to a cancelled dialog is an empty selection, and that removes the empty call as a side effect.

I want the dialog to allow multiple selection and return every chosen path. The command should then import each path separately. For a cancelled or closed dialog, `ShowDialog()` returns something other than `true`, and in that case I return an empty list so the loop does nothing. When it does return `true`, I return `FileNames`. That is a `string[]`, so it fits a return type of `IReadOnlyList<string>` without any copying. `System.Collections.Generic` is already imported for the filter list, and `Array.Empty<string>()` comes from `System`, which is imported too. No new using directive is needed.

For the import itself I split the body of `ImportCustomCursors` into a per-file method that takes the path. It keeps the existing logic exactly: the call to the gate, the check for an empty key or null image with an early return, and the publish. `ImportCustomCursors` then simply loops over the selected files and calls it for each one. Because the early return lives inside the per-file method, a rejected file ends only its own import and the loop goes on to the next path. Keeping the check where it is also keeps the one-file case identical in behaviour. The same gate call and the same single event happen when the user picks one accepted file.

One alternative is to collect all the results first and publish a single event carrying every new cursor. I am not taking it. `AddedCustomCursorEvent` and `CustomCursorAddedEventArgs` carry one key and one image, and subscribers elsewhere probably add one entry to the cursor list per event. Changing the payload would ripple into every subscriber. One event per accepted file reuses the existing contract unchanged, and subscribers cannot tell a multi-file import from several single imports.

Order matters a little: the files are imported in the order `FileNames` reports them, and events are published in that same order. I do not sort or deduplicate, because the dialog does not hand back the same path twice. Deduplicating keys across files is the gate's business, since it decides the key for each image. If the gate throws for one file, the loop stops there and the exception propagates just as it does today for a single file. I am deliberately not adding a catch, so error handling stays as it is.

For example, suppose the user selects `arrow.png` and `spinner.gif` and the gate accepts both. Today that selection is not even possible; the user could pick only one, say `arrow.png`, giving one gate call and one event. After the change there are two gate calls, first `arrow.png` and then `spinner.gif`, and two events in that order. Now suppose the gate rejects the second file by returning an empty key. Then there is one event, for `arrow.png`, and no exception. Second example: the user presses Cancel. Today `FileName` is `""`, the gate is called with `""`, and no event follows, probably because the key is empty. After the change `ShowDialog()` is not `true`, an empty list comes back, the gate is not called at all, and no event is published.

Beyond the two methods, the header comment at the top describes a single chosen path and one publish, so I rewrite it to describe multiple selection, the per-file import, skipping rejected files and the cancel behaviour. The comment above the return of `FileName` says the file name is returned whatever the dialog result is. That becomes false, so I replace it with a comment explaining the early return on cancel. The method name changes from `GetSelectedImageFile` to `GetSelectedImageFiles` to match its list result. It is private, so no other code depends on it. The public surface stays the same: the constructor, `ImportCustomCursorsCommand`, `ImageBitmap`, `ImageId` and `IsSelected`. The `CursorSelectionViewModel` that builds this view model with the gate, the filter builder and the aggregator still compiles and behaves as before.

A test should pin down several things, with the dialog hidden behind a seam or checked through the per-file path. Two accepted paths should give two publishes in order. A rejected path between two accepted ones should give exactly two publishes. A null image with a non-empty key should give no publish for that file. A cancelled dialog should give no gate call. The filter should still include `*.gif` passed to `BuildImageFilterExtensions`, since that part does not change.

This keeps the change narrow. It enables multiple selection, honours the dialog result, and runs each file through the existing single-file logic.

@@ -1,9 +1,11 @@
 /*
- * Lets the user pick an image file and add it as a custom cursor. The import command opens a file
- * dialog filtered to the supported image types plus GIF. It hands the chosen path to the cursor
- * image gate. When the gate returns a non-empty key with an image, it publishes an
- * AddedCustomCursorEvent through the event aggregator so that subscribers learn about the new
- * cursor.
+ * Lets the user pick one or more image files and add each as a custom cursor. The import command
+ * opens a file dialog filtered to the supported image types plus GIF, with multiple selection
+ * enabled. Each chosen path is handed to the cursor image gate in the order the dialog reports
+ * them. Whenever the gate returns a non-empty key with an image, an AddedCustomCursorEvent is
+ * published through the event aggregator so that subscribers learn about the new cursor. A file
+ * the gate rejects is skipped without stopping the rest. Cancelling the dialog imports nothing
+ * and does not call the gate.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,17 @@
 
         private void ImportCustomCursors()
         {
-            var customCursorKeyAndImage = _cursorImageGate.AddCustomCursorToDefaultPack(GetSelectedImageFile());
+            // Each selected file is imported on its own, so one file the gate rejects does not
+            // prevent the remaining files from being added.
+            foreach (var imageFilePath in GetSelectedImageFiles())
+            {
+                ImportCustomCursor(imageFilePath);
+            }
+        }
+
+        private void ImportCustomCursor(string imageFilePath)
+        {
+            var customCursorKeyAndImage = _cursorImageGate.AddCustomCursorToDefaultPack(imageFilePath);
            
             // A result with an empty or null key, or with a null image, is dropped and no event is
             // published.
@@ -72,7 +84,7 @@
                 new CustomCursorAddedEventArgs(customCursorKeyAndImage.Key, customCursorKeyAndImage.Value));
         }
 
-        private string GetSelectedImageFile()
+        private IReadOnlyList<string> GetSelectedImageFiles()
         {
             // The filter is built from the supported image extensions, with GIF added to the list
             // passed in.
@@ -83,13 +95,17 @@
 
             var openFileDialog = new OpenFileDialog
             {
-                Filter = filterExtension
+                Filter = filterExtension,
+                Multiselect = true
             };
-            // FileName is returned whatever the dialog result is; if no file was chosen it is an
-            // empty string.
-            openFileDialog.ShowDialog();
+            // When the dialog is cancelled or closed nothing was chosen, so no path is returned and
+            // the gate is never asked to import anything.
+            if (openFileDialog.ShowDialog() != true)
+            {
+                return Array.Empty<string>();
+            }
 
-            return openFileDialog.FileName;
+            return openFileDialog.FileNames;
         }
     }
 }
